Listeners of MbnConnection learn that a connect has completed, but not how it ended. The status that arrives with the completion is written to the log and then lost to them, and when the client falls back to the secondary APN, the failure that caused the fallback is never passed on at all. Make the status of the reported connect completion readable from the connection object, during the event and afterwards, along with the status of the failure that led to a retry. An earlier attempt's result must not pass for the current one. Events and retries stay as they are.

OnConnectComplete receives a status, writes it to the log through MbnErrors and tests it against zero to decide whether a secondary APN retry is due. After that nothing holds on to it. The notification itself is OnMbnEvent(MbnEvents.OnConnectComplete), which carries only the kind of event, so a listener that wants to explain a failure has no code to work with. LastError does not help either: by its own description it belongs to the getters, and reading another property can overwrite it.

The fallback hides a second piece of information. When the first attempt fails and the retry goes out, no event is raised, and the comment there says listeners get a single OnConnectComplete once the retry's own completion arrives. A listener therefore cannot tell a connect that worked at once from one that worked only after the first APN was refused. That difference matters to anyone diagnosing a profile with a wrong primary APN.

I want two readable values on the object: ConnectCompleteStatus for the completion being reported, and RetriedConnectStatus for the failure that triggered a retry. Passing the status along with the event would be the other obvious route, but the handler takes an MbnEvents value, and changing that delegate would touch every subscriber. Reusing LastError is worse, because the next getter call would wipe the status. Properties with a private setter leave existing callers alone and let only this class write them.

Both are nullable, because zero already means success. With a plain int, an object that has never completed a connect would look as if it had succeeded. Connect sets both to null next to the ongoing flag, before the request is sent, so an old result cannot stand in for the new one while it is pending, and a quick completion cannot be overwritten by a late reset.

That reset interacts with the retry, since OnConnectComplete calls Connect again from inside the callback. I store the status ahead of the branching, so whichever branch raises the event, the value is already there. If a retry is sent, the nested Connect clears it again, which is right: that completion is not the one listeners will hear about. The first failure then goes into RetriedConnectStatus, after Connect has returned zero. If the retry cannot even be sent, the nested call has cleared the value and the event is raised on the spot, so the status has to be put back first. I restore the first attempt's status rather than Connect's return code, because that attempt is the only one that completed. RetriedConnectStatus stays null there, as no retry went out.

Take a profile with a secondary APN, where the first completion arrives with 0x80004005, which is -2147467259 as an int, and the retry completes with 0. Today the listener gets one OnConnectComplete and neither number. With the new properties, while the retry is pending ConnectCompleteStatus is null and RetriedConnectStatus is -2147467259; when the event arrives they read 0 and -2147467259. If the retry's send fails instead, the event sees -2147467259 and null.

Two comments need to follow. The text on LastError says each getter sets it, and the file header says much the same; the new properties never touch LastError, so both should speak only of getters that read the COM interface. One timing detail remains: RetriedConnectStatus is written right beside mIsTryingToConnectWithSecondaryApn, after the nested Connect returns, so it shares whatever window that flag already has if a callback comes in on another thread. I see no reason to rework that here.

A test should call the callback directly with chosen statuses and read both properties from inside the event handler, not only afterwards. The cases worth pinning down are a plain success, a failure without a secondary APN, a retry that succeeds, a retry that fails with a different code, and a retry whose send fails. One more should check that a fresh Connect returns both values to null. The number of events raised must be the same as today in every case.

@@ -5,8 +5,9 @@
  * and the property getters use. Each callback first replaces that interface with the one the
  * callback delivers, then raises the matching event. If a connect attempt fails and the current
  * profile has a secondary APN, OnConnectComplete retries once with the secondary APN before it
- * reports completion. The property getters also write LastError as a side effect, so it only
- * describes the most recent read.
+ * reports completion. ConnectCompleteStatus and RetriedConnectStatus keep the status of the
+ * reported completion and of the failure that led to a retry. The getters that read the COM
+ * interface also write LastError as a side effect, so it only describes the most recent such read.
  */
 using System;
 using MbnApi;
@@ -56,11 +57,25 @@
 
         #region Public Properties
         /// <summary>
-        /// Each getter sets this: 0 after a successful COM read, the HRESULT after a COMException,
-        /// and Int32.MaxValue when no interface is set. Read it straight after the getter it
-        /// belongs to.
+        /// Each getter that reads the COM interface sets this: 0 after a successful read, the
+        /// HRESULT after a COMException, and Int32.MaxValue when no interface is set. Read it
+        /// straight after the getter it belongs to.
         /// </summary>
         public int LastError { get; set; }
+
+        /// <summary>
+        /// Status of the connect completion that is reported through MbnEvent: 0 on success,
+        /// otherwise the HRESULT. Already set when the event is raised. Null from the call to
+        /// Connect until its completion is reported, also while a secondary-APN retry is in
+        /// flight.
+        /// </summary>
+        public int? ConnectCompleteStatus { get; private set; }
+
+        /// <summary>
+        /// Status of the failed completion that made OnConnectComplete send a retry. Null when no
+        /// retry has been sent since the last call to Connect from outside.
+        /// </summary>
+        public int? RetriedConnectStatus { get; private set; }
 
         public bool HasConnection
         {
@@ -233,6 +248,10 @@
             // Set before sending, so a send that throws still leaves the attempt marked as
             // ongoing.
             mIsOngoingConnectionAttempt = true;
+            // Cleared before sending, so the reset cannot overwrite the status of a quick
+            // completion. The secondary-APN retry passes here too.
+            ConnectCompleteStatus = null;
+            RetriedConnectStatus = null;
             uint requestID = 0;
 
             try
@@ -324,6 +343,10 @@
             UpdateInterface(newConnection);
             LoggInterface("MbnConnection.OnConnectComplete", "OnConnectComplete");
             MbmDbg.Logg(Severity.Info, Block.API, "MbnConnection.OnConnectComplete", "OnConnectComplete: ReqID: {0}, status: {1}", requestID, (MbnErrors)(uint)status);
+
+            // Stored before any event is raised, so handlers can read it. If a retry is sent,
+            // Connect clears it again, because this completion is then not the reported one.
+            ConnectCompleteStatus = status;
 
             if (mIsOngoingConnectionAttempt == true && status != 0 &&
                 ProfileManager.Instance.HasCurrentProfileSecondaryApn == true)
@@ -340,12 +363,17 @@
                         // The send itself failed, so the APN choice is restored and listeners are
                         // told now, because no further callback will come.
                         ProfileManager.Instance.ToggleUseSecondaryApn();
+                        // Connect cleared the status; the first attempt is the only one that
+                        // completed, so its status is the one to report.
+                        ConnectCompleteStatus = status;
                         OnMbnEvent(MbnEvents.OnConnectComplete);
                     }
                     else
                     {
                         // No event is raised here; listeners get a single OnConnectComplete once
-                        // the retry's own completion arrives.
+                        // the retry's own completion arrives. The failure behind the retry is
+                        // kept for them until then.
+                        RetriedConnectStatus = status;
                         mIsTryingToConnectWithSecondaryApn = true;
                     }
                 }
